Characters whose parts use blend shapes look different after merging than their separate renderers did. Whenever a shape's weight is above zero, the bake adds that shape's full first-frame offset, whatever the weight is. A face set to 30% smiles fully, two half-weighted shapes both apply at full strength, shapes with in-between frames ignore those frames, and negative weights are dropped. A mesh that has shapes but none active is still rebuilt as a copy. The merged avatar should show every part exactly as its own renderer draws it at the shapes' current weights.

Today a part's skinned mesh is baked whenever `srcSmr.sharedMesh.blendShapeCount > 0`. Inside that branch the code loops over every shape. For each shape whose `GetBlendShapeWeight(s) > 0`, it reads frame 0 with `GetBlendShapeFrameVertices(s, 0, ...)` and adds those deltas straight into `fixVertices`, `fixNormals` and `fixTangents`. The comment above the loop says outright that the weight does not scale the delta. So the weight only switches a shape on or off. That is not how a SkinnedMeshRenderer evaluates blend shapes, so the merged avatar departs from what the part showed on its own.

There are four problems, all with the same cause. The weight is never used as a scale. Only frame 0 is read, so shapes authored with several frames lose their in-between frames. The `> 0` test throws away negative weights, which the renderer applies as an offset in the other direction. And a mesh with shapes but no active one still gets a full copy built, even though the renderer would draw the plain shared mesh.

Some numbers make this concrete. Take a single-frame shape with its frame at weight 100 and a delta of (0,1,0) on a vertex at the origin. At renderer weight 30 the present loop produces (0,1,0). The renderer shows (0,0.3,0). Two shapes at weight 50, with deltas (1,0,0) and (0,1,0), give (1,1,0) today and should give (0.5,0.5,0). A shape with frames at weights 50 and 100, with deltas (0,1,0) and (0,3,0), gives (0,1,0) today at weight 75. The correct result is halfway between the frames: 0.5·(0,1,0) + 0.5·(0,3,0) = (0,2,0). At weight 25 that shape should give half of the first frame, (0,0.5,0).

The evaluation I want follows the renderer's rule. At or below the first frame's weight, the first frame is scaled by the weight divided by that frame weight. This is a linear ramp from zero, and it also covers negative weights, which produce negative scales. Between two frames the code finds the bracketing pair and blends the two frames linearly. For a single-frame shape, weights above its frame weight keep the same linear ramp. For multi-frame shapes, weights above the last frame continue the last pair's line, with t above one. Unity requires frame weights to increase strictly, so the difference between two neighbouring frames is never zero. The only possible division by zero is a first frame stored at weight zero. In that case I take the first frame whole rather than produce infinities.

For structure, I'd rather not spread this through `CombineParts`, which already carries the bone map, the combine instances and the material list. I'm putting the accumulation into a small private nested class that owns the delta arrays and one set of scratch arrays for reading a frame. It exposes `AddShape(mesh, shape, weight)` and a private `AddFrame` that adds one frame multiplied by a scale. A frame with scale zero is skipped, so an exact hit on a frame weight reads only one frame. The scratch arrays are allocated once per renderer. The present code allocates three new arrays for every active shape, so this also allocates less when a face has many shapes active. The class is nested and private because nothing outside this merge has any use for it.

One alternative is to call `BakeMesh` on the source renderer. That would fold in blend shapes but also skinning, producing a posed, static mesh that no longer suits the bone weights and bind poses copied afterwards. The merged mesh still has to be skinned onto the character's skeleton, so only the blend-shape part may be baked. Evaluating the frames myself is the right level.

The rest of the bake branch stays where it is. After my replacement, `fixVertices`, `fixNormals` and `fixTangents` simply name the accumulator's arrays. The loop right after them, under the comment "Normals, tangents and UVs are copied only when the part's mesh has them", still adds `originVertices` onto `fixVertices`, the original normals onto `fixNormals`, and widens the tangent delta into `fixTangents4`. `fixTangents4` and `fixUVs` keep their declarations, so that loop compiles unchanged. The tangent handedness reasoning in its comment still holds, because the accumulated tangent delta is still a Vector3 and widening it still gives w = 0.

The branch condition changes too. Instead of asking whether the mesh has any shapes, it asks whether any shape has a non-zero weight, through a static helper `HasActiveBlendShape`. When none does, the part's shared mesh goes into the combine instances directly, exactly as meshes without shapes already do. For such meshes this is a visible improvement beyond speed. The baked copy only carries vertices, normals, tangents, the first UV set, bone weights, bind poses and indices, so a rest-pose face used to lose any second UV set or vertex colours on its way into the merge. It now keeps them, and `bakedMeshes` stays empty for it, so nothing extra is created or destroyed.

The accumulation loop inside the branch uses `weight != 0f` to match the helper, so a negative weight contributes. I'm deliberately not clamping weights to 0–100. The renderer honours whatever weight it has been given, and clamping here would reintroduce a mismatch.

Several comments go false and need mending. The one above the accumulation loop describes the unscaled behaviour and goes away with that loop. The one above the branch condition now says that only meshes with an active shape are baked, at their current weights. The file header and the `CombineParts` summary gain a sentence saying that a part with non-zero blend-shape weights is merged as a baked copy matching its own renderer. A reader of either should learn that weights now matter.

For callers nothing changes in signatures or ordering. `CombineParts` still takes the same arguments, builds one combine instance per sub-mesh in the same order, appends bones and materials the same way, and destroys baked meshes after `CombineMeshes`. The one observable difference is the geometry of parts with blend shapes: partial weights, multi-frame shapes and negative weights now look as their own renderers showed them, and rest-pose meshes keep all their vertex channels.

The edge cases I've checked are these. A weight exactly equal to a middle frame's weight stops the search there, since the loop advances only while the frame weight is below the requested weight. That gives t = 1 against the lower neighbour, so only that frame is read. A weight above the last frame of a two-frame shape uses frames 0 and 1 with t above one. The original mesh must still be readable, as it already has to be for `originMesh.vertices`.

A test should build a mesh in code with one vertex and a single-frame shape at weight 100 with delta (0,1,0). It should set the renderer weight to 30, run `CombineParts`, and expect the merged vertex at (0,0.3,0). A second case adds a two-frame shape, frames at 50 and 100 with deltas (0,1,0) and (0,3,0), and expects (0,2,0) at weight 75 and (0,0.5,0) at weight 25. A third sets all weights to zero and checks that the merged mesh still carries the part's vertex colours. A fourth uses weight −50 on the single-frame shape and expects (0,−0.5,0).

@@ -4,8 +4,10 @@
  * "SkinnedAvatar" child and caches its renderer. CombineParts calls it first, then attaches
  * bone-only copies of the head part, and optionally the hair part, under the "Bip001 Head" bone.
  * After that it merges every part's meshes, rebinding their bone lists by name onto the
- * character's own transforms. ClearParts empties that renderer and destroys the mesh it holds, and
- * HeadAnimator exposes the Animator of the head copy from the latest CombineParts call.
+ * character's own transforms. A part whose blend shapes are set to non-zero weights is merged as a
+ * baked copy that matches how its own renderer draws it at those weights. ClearParts empties that
+ * renderer and destroys the mesh it holds, and HeadAnimator exposes the Animator of the head copy
+ * from the latest CombineParts call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,10 +146,29 @@
     }
 
     /// <summary>
+    /// True when at least one blend shape of the renderer's mesh is set to a non-zero weight, the
+    /// only case in which the renderer draws something other than its plain shared mesh.
+    /// </summary>
+    private static bool HasActiveBlendShape(SkinnedMeshRenderer smr)
+    {
+        int shapeCount = smr.sharedMesh.blendShapeCount;
+        for (int s = 0; s < shapeCount; ++s)
+        {
+            if (smr.GetBlendShapeWeight(s) != 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// parts[0] must hold the head, with an Animator on its root transform, and when skinnedHair is
     /// false parts[1] must hold the hair; those parts get bone-only copies under "Bip001 Head".
     /// With skinnedHair true the hair is only merged as skinned geometry. All parts, including head
-    /// and hair, are merged in array order.
+    /// and hair, are merged in array order. Blend shapes with a non-zero weight are baked into a
+    /// copy of the part's mesh at that weight, so the merged avatar shows the same expression as
+    /// the part's own renderer.
     /// </summary>
     public void CombineParts(Transform[] parts, bool skinnedHair)
     {
@@ -193,10 +214,10 @@
                 foreach (var srcSmr in srcSmrs)
                 {
                     Mesh srcMesh = null;
-                    // Meshes with blend shapes get a baked copy with their active shapes folded
-                    // into the vertex data; meshes without shapes are used as they are, shared and
-                    // unmodified.
-                    if (srcSmr.sharedMesh.blendShapeCount > 0)
+                    // Meshes with at least one blend shape at a non-zero weight get a baked copy
+                    // with those shapes folded into the vertex data at their current weights; all
+                    // other meshes are used as they are, shared and unmodified.
+                    if (HasActiveBlendShape(srcSmr))
                     {
                         srcMesh = new Mesh();
                         bakedMeshes.Add(srcMesh);
@@ -208,31 +229,24 @@
                         var originTangents = originMesh.tangents;
                         var originUVs = originMesh.uv;
                         var originVertLen = originMesh.vertexCount;
-                        var fixVertices = new Vector3[originVertLen];
-                        var fixNormals = new Vector3[originVertLen];
-                        var fixTangents = new Vector3[originVertLen];
                         var fixTangents4 = new Vector4[originVertLen];
                         var fixUVs = new Vector2[originVertLen];
-                        // Every shape whose current weight is above zero adds its whole
-                        // first-frame delta, unscaled by the weight. A shape at weight 30 moves a
-                        // vertex as far as at weight 100, and the deltas of several active shapes
-                        // add up.
+                        // Every shape with a non-zero weight, negative ones included, adds its
+                        // delta evaluated at that weight the way the renderer does. A shape at
+                        // weight 30 moves a vertex 30% as far as at its frame weight 100, and the
+                        // deltas of several active shapes add up.
+                        var delta = new BlendShapeDelta(originVertLen);
                         for (int s = 0; s < originMesh.blendShapeCount; ++s)
                         {
-                            if (srcSmr.GetBlendShapeWeight(s) > 0)
+                            float weight = srcSmr.GetBlendShapeWeight(s);
+                            if (weight != 0f)
                             {
-                                var sVertices = new Vector3[originVertLen];
-                                var sNormals = new Vector3[originVertLen];
-                                var sTangents = new Vector3[originVertLen];
-                                originMesh.GetBlendShapeFrameVertices(s, 0, sVertices, sNormals, sTangents);
-                                for (int v = 0; v < originVertLen; ++v)
-                                {
-                                    fixVertices[v] += sVertices[v];
-                                    fixNormals[v] += sNormals[v];
-                                    fixTangents[v] += sTangents[v];
-                                }
+                                delta.AddShape(originMesh, s, weight);
                             }
                         }
+                        var fixVertices = delta.vertices;
+                        var fixNormals = delta.normals;
+                        var fixTangents = delta.tangents;
                         // Normals, tangents and UVs are copied only when the part's mesh has them.
                         for (int v = 0; v < originVertLen; ++v)
                         {
@@ -321,4 +335,69 @@
         }
         avatarRenderer.materials = combineMats.ToArray();
     }
+
+    /// <summary>
+    /// Sums the per-vertex deltas of several blend shapes, each evaluated at its own weight the way
+    /// a skinned renderer does. At or below the first frame's weight the first frame is scaled by
+    /// weight over that frame weight. Between two frames their deltas are blended linearly, and
+    /// beyond the last frame the line through the last two frames is continued.
+    /// </summary>
+    private class BlendShapeDelta
+    {
+        public readonly Vector3[] vertices;
+        public readonly Vector3[] normals;
+        public readonly Vector3[] tangents;
+        private readonly Vector3[] frameVertices;
+        private readonly Vector3[] frameNormals;
+        private readonly Vector3[] frameTangents;
+
+        public BlendShapeDelta(int vertexCount)
+        {
+            vertices = new Vector3[vertexCount];
+            normals = new Vector3[vertexCount];
+            tangents = new Vector3[vertexCount];
+            frameVertices = new Vector3[vertexCount];
+            frameNormals = new Vector3[vertexCount];
+            frameTangents = new Vector3[vertexCount];
+        }
+
+        public void AddShape(Mesh mesh, int shape, float weight)
+        {
+            int frameCount = mesh.GetBlendShapeFrameCount(shape);
+            float firstWeight = mesh.GetBlendShapeFrameWeight(shape, 0);
+            if (frameCount == 1 || weight <= firstWeight)
+            {
+                // A first frame stored at weight zero has no ramp to scale along and is taken whole.
+                AddFrame(mesh, shape, 0, firstWeight != 0f ? weight / firstWeight : 1f);
+                return;
+            }
+
+            // Frame weights rise strictly, so the bracketing pair never shares a weight.
+            int upper = 1;
+            while (upper < frameCount - 1 && mesh.GetBlendShapeFrameWeight(shape, upper) < weight)
+            {
+                ++upper;
+            }
+            float lowerWeight = mesh.GetBlendShapeFrameWeight(shape, upper - 1);
+            float upperWeight = mesh.GetBlendShapeFrameWeight(shape, upper);
+            float t = (weight - lowerWeight) / (upperWeight - lowerWeight);
+            AddFrame(mesh, shape, upper - 1, 1f - t);
+            AddFrame(mesh, shape, upper, t);
+        }
+
+        private void AddFrame(Mesh mesh, int shape, int frame, float scale)
+        {
+            if (scale == 0f)
+            {
+                return;
+            }
+            mesh.GetBlendShapeFrameVertices(shape, frame, frameVertices, frameNormals, frameTangents);
+            for (int v = 0; v < vertices.Length; ++v)
+            {
+                vertices[v] += frameVertices[v] * scale;
+                normals[v] += frameNormals[v] * scale;
+                tangents[v] += frameTangents[v] * scale;
+            }
+        }
+    }
 }
